Players who finish level on overall leaderboard points are currently ordered by player index alone, so the lower-numbered player is always listed higher, however the points were earned. Someone who leads a market segment can sit below someone who only collected minor placements. Equal totals should favour the player with more segments led, then more first places, then more second places, counting only placements that earned points. Player index should decide only when those records are identical too. Point totals, per-segment awards and which players appear must stay as they are.

The overall leaderboard is built from one LeaderboardRanking per player, holding a PlayerIndex and a Points total. Each award adds to Points, the list is sorted, and every player with a positive total is copied into leaderboardBuffer in sorted order. That order is the leaderboard's statement of who is ahead, so whatever the comparer decides probably shows up directly wherever the standings are read.

ScoreComparer has only two things to go on. If the totals differ, the higher one wins. If they are equal, it returns a.PlayerIndex.CompareTo(b.PlayerIndex), which puts the lower index first. That is deterministic, but it says nothing about play: between any two players, the same one benefits from every tie for the whole game.

The cause sits before the sort. When an award is made, the loop knows the player's ranking in the segment and whether that player is the segment leader, yet only the points survive in the scratch list. By the time two players turn out to be level, the information that could separate them fairly is gone from that list. The comparer cannot be improved alone; the scratch data has to remember more.

Take three segments and a leader bonus of 2. Player 1 leads the first with player 0 second. Player 2 leads the other two, with player 0 second in one, and player 3 second and player 0 third in the other. Player 1 has 3 + 2 = 5 points, player 0 has 2 + 2 + 1 = 5, player 2 has 10 and player 3 has 2. The present comparer gives 2, 0, 1, 3: player 0 is above player 1 purely because 0 is less than 1.

With placements remembered, player 1 carries one segment led and one first place, while player 0 carries none of either and two second places. The totals still tie at 5, but the segments-led comparison is 1 against 0, so the order becomes 2, 1, 0, 3. All four Points values are the same as before; only the two level players swap.

A second case has no leaders among the tied players. Player 0 takes two third places for 1 + 1 = 2 points and player 1 takes a single second place for 2. Today player 0 is listed first. Under the new rule, segments led and first places are both 0 against 0, second places are 0 against 1, and player 1 moves ahead. One better result beats two lesser ones of the same worth, which is the usual countback idea.

I put segments led first because the scoring already treats leadership as the most valuable thing, through leaderboardLeaderPoints. First places follow as a separate key, since the leader check compares player indices and does not itself require the leader to be the top-ranked entry. Where the two coincide, the extra key is harmless. Where they do not, it separates a player with one first place worth 3 from one with a second and a third worth 2 + 1.

Third places need no counter. A rank is always worth the same base points, and the leader bonus is the same for every segment in a run. If two players agree on points, segments led, first places and second places, what remains of their totals can only come from third places, so those counts agree as well. Storing another number would add a comparison that never decides anything.

Another candidate would be the total of NumSuperiorPotions, which is at hand in the same loop. I prefer not to use it. It measures volume, so one very busy segment could outweigh better placements elsewhere, and it would bring a second notion of success into a board that is otherwise about placements. Giving extra points for good placements is worse still, because it would change the totals players see.

The counts belong in a private scratch struct and not in LeaderboardRanking. That type is a buffer element on an entity, and saved data or other systems may well depend on its layout. A separate PlayerScore keeps the bookkeeping local, and a small conversion produces the same PlayerIndex and Points pair when the result is written out. The NativeList only needs its element type changed, since the new struct holds nothing but ints.

Recording an award becomes one method on that struct, taking the points, the ranking and whether the player leads the segment. The leader test already exists for the bonus, so I keep its result in a local and use it for both purposes. That way the bonus and the segments-led count cannot drift apart. A leader whose entry is never reached, for instance because the loop breaks at zero superior potions, earns neither the bonus nor the count.

The comparer must remain a total order. NativeList sorting should not be relied on to preserve the order of equal elements, so the player index stays as the final key, and two players with identical records are still listed lowest index first on every run. Points remain the primary key, which is what lets the output loop stop at the first player whose total is not positive. The comment beside the sort has to change, because it states that ties go to the lower index.

Resetting is simple but matters. Each run clears the list and adds a fresh element for each player, so the new counters start at zero along with the points and nothing accumulates from one run to the next. The fresh element sets only PlayerIndex and leaves the other fields at their int default, which is the same zero the present code writes for Points explicitly.

Tests should check the first example in full, both the order 2, 1, 0, 3 and the unchanged totals, and the second example, where only second places decide. One case should put a leader below the top entry, so that first places separate two players who led nothing. Another should give two players identical records and expect the lower index first. Finally, a player with fewer points but more segments led must still rank below a higher total, so the countback never overrides the score.

@@ -3,7 +3,9 @@
  * points. It runs at most once every 31 updates and never while a save is loading. Each segment
  * awards points to its top-ranked players that hold at least one superior potion. Per-segment
  * awards go into the LeaderboardSegmentRanking buffer, and the summed, sorted totals go into the
- * LeaderboardRanking buffer, both on the same singleton entity.
+ * LeaderboardRanking buffer, both on the same singleton entity. Players level on points are
+ * ordered by the placements that earned those points: segments led, then first places, then
+ * second places.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -18,15 +20,15 @@
 {
     private int _frameCount;
     /// <summary>
-    /// Scratch totals indexed by player index, kept allocated across updates and rebuilt on every
-    /// run.
+    /// Scratch totals and placement counts, indexed by player index until they are sorted. Kept
+    /// allocated across updates and rebuilt on every run.
     /// </summary>
-    private NativeList<LeaderboardRanking> _score;
+    private NativeList<PlayerScore> _score;
 
     protected override void OnCreate()
     {      
         RequireSingletonForUpdate<GameInitialized>();
-        _score = new NativeList<LeaderboardRanking>(16, Allocator.Persistent);        
+        _score = new NativeList<PlayerScore>(16, Allocator.Persistent);
 
         // Hooking the save manager waits for game initialization, and the handler unsubscribes
         // itself so the callback is added once.
@@ -65,7 +67,7 @@
         _score.Clear();
         for (int i = 0; i < numPlayers; ++i)
         {
-            _score.Add(new LeaderboardRanking {PlayerIndex = i, Points = 0});
+            _score.Add(new PlayerScore {PlayerIndex = i});
         }
 
         var leaderboardEntity = GetSingletonEntity<LeaderboardRanking>();
@@ -89,13 +91,14 @@
                 if (leader.NumSuperiorPotions == 0) break;
 
                 var points = basePoints;
-                if (leader.PlayerIndex == segmentLeader.PlayerIndex)
+                var isSegmentLeader = leader.PlayerIndex == segmentLeader.PlayerIndex;
+                if (isSegmentLeader)
                 {
                     points += GameManager.Config.resources.leaderboardLeaderPoints;
                 }
 
                 var data = _score[leader.PlayerIndex];
-                data.Points += points;
+                data.AddAward(points, ranking, isSegmentLeader);
                 _score[leader.PlayerIndex] = data;
 
                 segmentBuffer.Add(new LeaderboardSegmentRanking
@@ -113,25 +116,72 @@
             }                        
         }
 
-        // Sorting is by points descending, with ties going to the lower player index. The loop
-        // therefore stops at the first player with no points.
+        // Sorting is by points descending, so the loop stops at the first player with no points.
+        // ScoreComparer settles equal totals by placements before falling back to player index.
         _score.Sort(new ScoreComparer());
 
         leaderboardBuffer.Clear();
         for (int i = 0; i < numPlayers && _score[i].Points > 0; i++)
         {
-            leaderboardBuffer.Add(_score[i]);
+            leaderboardBuffer.Add(_score[i].ToRanking());
         }
     }
 
-    private struct ScoreComparer : IComparer<LeaderboardRanking>
+    /// <summary>
+    /// One player's total for the current run, together with the placements that earned it. The
+    /// counts only serve to order equal totals and never reach the LeaderboardRanking buffer.
+    /// </summary>
+    private struct PlayerScore
     {
-        public int Compare(LeaderboardRanking a, LeaderboardRanking b)
+        public int PlayerIndex;
+        public int Points;
+
+        /// <summary>
+        /// Segments in which the player is the leader and also received an award.
+        /// </summary>
+        public int SegmentsLed;
+        public int FirstPlaces;
+        public int SecondPlaces;
+
+        public void AddAward(int points, int ranking, bool isSegmentLeader)
         {
-            if (b.Points == a.Points)
-                return a.PlayerIndex.CompareTo(b.PlayerIndex);
+            Points += points;
 
-            return b.Points.CompareTo(a.Points);
+            if (isSegmentLeader) SegmentsLed++;
+
+            // Ranks 1 to 3 are always worth 3, 2 and 1 base points, so players level on points
+            // and on these counts are level on third places too.
+            if (ranking == 1) FirstPlaces++;
+            else if (ranking == 2) SecondPlaces++;
+        }
+
+        public LeaderboardRanking ToRanking()
+        {
+            return new LeaderboardRanking {PlayerIndex = PlayerIndex, Points = Points};
+        }
+    }
+
+    /// <summary>
+    /// Orders by points, segments led, first places and second places, all descending. The player
+    /// index comes last and keeps the order of identical records the same on every run.
+    /// </summary>
+    private struct ScoreComparer : IComparer<PlayerScore>
+    {
+        public int Compare(PlayerScore a, PlayerScore b)
+        {
+            if (b.Points != a.Points)
+                return b.Points.CompareTo(a.Points);
+
+            if (b.SegmentsLed != a.SegmentsLed)
+                return b.SegmentsLed.CompareTo(a.SegmentsLed);
+
+            if (b.FirstPlaces != a.FirstPlaces)
+                return b.FirstPlaces.CompareTo(a.FirstPlaces);
+
+            if (b.SecondPlaces != a.SecondPlaces)
+                return b.SecondPlaces.CompareTo(a.SecondPlaces);
+
+            return a.PlayerIndex.CompareTo(b.PlayerIndex);
         }
     }
 }
